Two failures in the dictionary tests say nothing about their cause. On a runtime without the private configuration field, the response helper dies with a bare NullReferenceException. When a pinyin lookup finds no rows, indexing the first result throws an out-of-range error. Both should fail with a clear reason.

The Write helper reflects into ConfigurationManager for the private static field "configSystem", saves it, builds an HttpResponse and puts the field back. Its own comment admits the weak spot: on a runtime without that field, GetField returns null and the next GetValue call throws. What comes out is a NullReferenceException inside a helper. It names neither the field nor the runtime, so it reads like a bug in DictBLL rather than an environment mismatch. I want an explicit check right after GetField that throws an InvalidOperationException. The message will name the field and include Environment.Version, and it will say what the helper was trying to do. I'll rewrite the comment so it describes the new behaviour instead of "GetValue throws". Skipping the test on that runtime is another option, but that would hide the problem, and the task is only to explain it. Tests that ran before are unaffected. When the field exists, the check is a no-op and nothing else in the helper changes.

GetDictGivesDictionaryWithContext indexes [0] straight into the lists returned by SelectProvincesListByPY, SelectCityListByPY and SelectTownListByPY for "d5x". If seeding failed, or the prefix match changed, the test stops with ArgumentOutOfRangeException. That error points at the list index, not at "no row matched d5x". I'll hold each result in a local and call Assert.NotEmpty before indexing. xUnit then reports an empty collection, which is the real symptom, and the value checks that follow stay exactly as they are. I'm using var for the province and city results because I only know them through their ProvinceName and CityName properties. The town list keeps its IList<Town> declaration.

Take the empty case first. Today an empty province list gives "Index was out of range" at [0]. With the change it gives an xUnit "Assert.NotEmpty() Failure" on provinces. When the seeded row is there, the list holds the PROVINCEC row, NotEmpty passes, and the Equal check compares "PROVINCEC" exactly as before. On a runtime without the field, the helper used to throw a NullReferenceException. Now it throws InvalidOperationException with a message that names configSystem and the runtime version.

No check is dropped or loosened. Each NotEmpty only adds a precondition that the existing [0] access already relied on.

@@ -36,9 +36,12 @@
         /// </summary>
         private static string Write(Action<HttpResponse> write)
         {
-            // This needs a runtime with that private static field. If it is missing, GetField
-            // returns null and GetValue throws.
+            // This needs a runtime with that private static field. If it is missing, fail with a
+            // message naming the field and the runtime rather than a bare NullReferenceException.
             FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (system == null)
+                throw new InvalidOperationException("ConfigurationManager has no private static field configSystem on this runtime ("
+                    + Environment.Version + "); Write cannot save and restore it around constructing HttpResponse.");
             object saved = system.GetValue(null);
             StringWriter writer = new StringWriter();
             HttpResponse response = new HttpResponse(writer);
@@ -70,11 +73,18 @@
             // HisDataObj given to DictBLL.
             IDictDAL dict = bll.GetDict(HisDictType.Province);
             Assert.Same(his, dict.HisDataObj);
-            Assert.Equal("PROVINCEC", ((IProvinceDAL)dict).SelectProvincesListByPY("d5x")[0].ProvinceName);
+            // Check each lookup found a row before indexing, so a missing seed shows up as an
+            // empty result rather than an index out of range.
+            var provinces = ((IProvinceDAL)dict).SelectProvincesListByPY("d5x");
+            Assert.NotEmpty(provinces);
+            Assert.Equal("PROVINCEC", provinces[0].ProvinceName);
             dict = bll.GetDict(HisDictType.City, new Transfer());
             Assert.Same(his, dict.HisDataObj);
-            Assert.Equal("CITYC", ((ICityDAL)dict).SelectCityListByPY("d5x")[0].CityName);
+            var cities = ((ICityDAL)dict).SelectCityListByPY("d5x");
+            Assert.NotEmpty(cities);
+            Assert.Equal("CITYC", cities[0].CityName);
             IList<Town> towns = ((ITownDAL)bll.GetDict(HisDictType.Town, null)).SelectTownListByPY("d5x");
+            Assert.NotEmpty(towns);
             Assert.Equal("d5c", towns[0].TownId);
         }
 
